A host configured as default primary returns to primary on its own as soon as an image sync completes while it runs as standby in auto mode. Operators cannot postpone that, so the changeover can land in the middle of maintenance or a busy period. Add a public `AutoFailback` setting on the service manager, on by default so nothing changes for existing users. While it is off, the return is held, and `FailbackPending` shows that one is waiting. Turning it back on performs the held return if it is still due. Replacing the redundancy service or stopping the manager discards it.

The automatic return to primary is decided in `Service_ServiceOperation`. When the operation is `ImageSyncCompleted`, the handler tests three things: the settings mark this host as default primary, `RDDCState` is `Standby`, and `_switchState` is `Auto`. If all three hold, the host goes back to primary on a pool thread. Nothing else is consulted, so the moment of the changeover is simply the moment the sync finishes, and nobody running the plant has a say in it.

That is a sensible default, but it is awkward during planned work. A default primary that has just been repaired comes up as standby, catches up, and takes the role back at once, even if the operator wants to watch it as standby first. The only lever in this condition is the `DefaultPrimary` setting, and that says which host should normally lead, not when it may take the lead back. Changing it for an afternoon would misstate the configuration.

`_switchState` looks like another candidate, because a manual mode already blocks the condition. I don't want to reuse it. It describes the switch being carried out, and it probably falls back to auto in the ordinary course of sessions and syncs, so it cannot carry a standing choice. Loading it with a second meaning would also make it harder to tell a manual switch from a hold.

So I add a separate property, `AutoFailback`, backed by a field that starts as true. Turning it off does not cancel the wish to return; it only postpones it. That is why a second field, `_failbackPending`, remembers that a sync finished while the hold was on. Without it, releasing the hold would do nothing until another sync happened to complete, and the operator would be left wondering why the host stays standby. `FailbackPending` makes that memory readable, so a screen or command can show that a return is waiting.

The three-part condition is now needed in two places, the handler and the release of the hold, so it moves into `IsFailbackDue` with the same terms in the same order. The handler evaluates it once into a local. If the return is due and `TryHoldFailback` accepts it, the handler records that it is held. If it is due and not held, it takes the existing branch. If it is not due, it falls to the existing last branch.

Take a host with `DefaultPrimary` true, state `Standby` and mode `Auto`, receiving `ImageSyncCompleted`. Under the present lines the condition is true and the switch starts. Under the new lines with `AutoFailback` left at true, `TryHoldFailback` returns false and the same switch starts. With `AutoFailback` set to false, it sets `_failbackPending` and returns true, so no switch starts and `FailbackPending` reads true. Setting `AutoFailback` to true afterwards clears the pending mark and starts the auto switch on a pool thread.

Now take the same host with `DefaultPrimary` false. The present condition is false, and `failbackDue` is false as well, so nothing is held or switched whichever way `AutoFailback` stands. The hold therefore never invents a return that the configuration would not have asked for, and `FailbackPending` stays false.

Two threads can meet here: the sync completing on one and the operator releasing the hold on the other. If the handler read the flag and set the pending mark as separate steps, the release could slip between them, leaving a pending mark that nobody looks at. Both the check in `TryHoldFailback` and the update in the setter therefore run under `_failbackLock`. Either the handler sees the hold gone and switches at once, or the setter sees the mark and resumes. The fields are also volatile, so the plain reads in the getters are current.

A held return can go stale. The completed sync belongs to the service that reported it, and `SwitchNewServices` replaces that service, whether the new one is standby or primary. `ManualSwitchSentinel` calls this method directly with the current state, so clearing the mark there covers a rebuild by that route without touching the sentinel. A fresh standby service should earn its return with its own sync, which it probably runs after starting. `Stop` gets the same clearing, because after shutdown nothing is waiting any more.

On release I also test `Running` and call `IsFailbackDue` again, since time has passed since the sync. If the host has become primary meanwhile, or a manual switch is under way, the mark is dropped and no switch starts. The setter only schedules the work and does not wait for it, so calling it from a command thread is safe. If the peer is unreachable at that moment, `Switch` probably refuses, as it would after any sync, and I leave that behaviour as it is.

The hold is deliberately narrow. It does not touch manual switching: `RDDCCommand` calls `Switch` with `SwitchState.Manual`, and an operator who asks for a switch should still get one while the hold is on. It does not recall an automatic switch that has already been started either. Whether the reconnect logic can hand out the primary role by its own rules still has to be checked; the property comment therefore speaks only of the return after an image sync. The choice itself is not reset by `Stop`, so it lasts as long as the manager object.

A test should pin down the default first: with `AutoFailback` untouched, a sync on a standby default primary produces one switch, and `FailbackPending` stays false. Next, with the hold on, the same sync produces no switch and a true pending value, and releasing the hold produces exactly one switch even if two syncs arrived meanwhile. Setting the property to true a second time must do nothing. Finally, replacing the service through `SwitchNewServices` or calling `Stop` while a return is held must clear it, and a later release must start nothing.

@@ -85,6 +85,13 @@
         private readonly object _controllerLock = new object();
         private IClientGrub _clientGrub;
         private SwitchState _switchState;
+        /// <summary>
+        /// Makes the hold check and the pending mark one step, so a sync that completes while the
+        /// hold is being released is either switched at once or resumed, never forgotten.
+        /// </summary>
+        private readonly object _failbackLock = new object();
+        private volatile bool _autoFailback = true;
+        private volatile bool _failbackPending;
 
         /// <summary>
         /// Reads the project's state directly; writing goes through EngineHelper.SetProjectState
@@ -107,6 +114,40 @@
         /// 本机是否处于禁用状态
         /// </summary>
         public bool Disabled { get; private set; }
+
+        /// <summary>
+        /// False holds the automatic return to primary after an image sync. Setting it to true
+        /// again performs a held return if it is still due. A switch that has already been started
+        /// is not recalled, and manual switches are not affected.
+        /// </summary>
+        public bool AutoFailback
+        {
+            get => _autoFailback;
+            set
+            {
+                bool resume;
+                lock (_failbackLock)
+                {
+                    _autoFailback = value;
+                    resume = value && _failbackPending;
+                    if (resume)
+                    {
+                        _failbackPending = false;
+                    }
+                }
+                // Time has passed since the sync, so the conditions are tested again.
+                if (resume && Running && IsFailbackDue())
+                {
+                    _container.Monitor.Record($"{nameof(ServiceManager)} {nameof(AutoFailback)} resume");
+                    Task.Factory.StartNew(() => { Switch(null, SwitchState.Auto); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a return to primary is waiting for AutoFailback to be turned on again.
+        /// </summary>
+        public bool FailbackPending => _failbackPending;
 
         /// <summary>
         /// 冗余会话
@@ -414,6 +455,8 @@
             // replaced service no longer reaches this manager.
             if (_service != null)
                 _service.ServiceOperation -= Service_ServiceOperation;
+            // A held return rests on a sync of the replaced service, so it ends with that service.
+            _failbackPending = false;
             if (state == ProjectState.Standby)
                 _service = _container.CreateStandbyService(_clientGrub);
             else
@@ -427,17 +470,48 @@
         }
 
         /// <summary>
+        /// A return to primary is due on a default primary host that runs as standby in auto mode.
+        /// </summary>
+        private bool IsFailbackDue()
+        {
+            return _container.Settings.ProvidedServices.DefaultPrimary
+                && RDDCState == ProjectState.Standby
+                && _switchState == SwitchState.Auto;
+        }
+
+        /// <summary>
+        /// Marks the return as pending and gives true when AutoFailback is off; otherwise gives
+        /// false and the caller goes on with the switch.
+        /// </summary>
+        private bool TryHoldFailback()
+        {
+            lock (_failbackLock)
+            {
+                if (_autoFailback)
+                {
+                    return false;
+                }
+                _failbackPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// After an image sync, a host whose settings make it default primary but which is running
-        /// as standby in auto mode switches back to primary on a pool thread.
+        /// as standby in auto mode switches back to primary on a pool thread, unless AutoFailback
+        /// is off, in which case the return is held.
         /// </summary>
         private void Service_ServiceOperation(object sender, ServiceOperationArgs e)
         {
             if (e.Operation == "ImageSyncCompleted"
             )
             {
-                if (_container.Settings.ProvidedServices.DefaultPrimary
-                    && RDDCState == ProjectState.Standby
-                    && _switchState == SwitchState.Auto)
+                var failbackDue = IsFailbackDue();
+                if (failbackDue && TryHoldFailback())
+                {
+                    _container.Monitor.Record($"{nameof(ServiceManager)} {nameof(Service_ServiceOperation)} failback held");
+                }
+                else if (failbackDue)
                 {
                     _container.Monitor.Record($"{nameof(ServiceManager)} {nameof(Service_ServiceOperation)}");
                     Task.Factory.StartNew(() =>
@@ -697,6 +771,8 @@
             _clientGrub?.Stop();
 
             _controller = null;
+            // Nothing is left to return to after shutdown; the AutoFailback choice itself is kept.
+            _failbackPending = false;
             // The project state is left at Primary after shutdown, and the grubs are cleared so a
             // later Start creates them again.
             RDDCState = ProjectState.Primary;
